The texts for every window, menu and message exist only as bare properties, and nothing fills them. Each caller has to set dozens of texts by hand, and any text left out stays null, so its label shows up blank or its message box comes up empty. I want a text table to be readable from and writable to a JSON file keyed by the property names. A translation that lacks some entries should be completable from a fallback language. It should also be possible to list which texts are still unset, so a translator can see the gaps before shipping.

The class is a flat bag of strings. Each text has a private field declared in one long comma-separated list and a public property that only reads and writes it. The class comment says plainly that nothing loads text or switches language, so a caller must fill an instance before reading it. The file already imports Newtonsoft.Json but never uses it. That points at the obvious next step: the table should come from a JSON file instead of being assigned property by property.

I know the parameter window assigns td.ParamBtnSave, td.ParamDisplayLang, td.Port_Dev, td.BtnDel and others straight into label and button texts. It also passes tdTemp.ParamMsgPort, tdTemp.ParamMsgSelectLang and similar texts to MessageBox.Show. The upload path concatenates td.ClientConnSuc with " UPLOAD". If a language table forgets ClientConnSuc, that log line reads just " UPLOAD". If it forgets ParamMsgPort, the user gets an empty message box. None of this is an error anywhere, so gaps go unnoticed. That is the real weakness, and it belongs to this class's own job of holding the display texts.

I plan a small set of members, all placed after the last property so the property block stays untouched. FromJson builds a table from a JSON string. Load reads a UTF-8 file and hands it to FromJson. A second Load overload also takes a fallback table and fills whatever the file leaves null. FillMissingFrom does that filling on its own and returns how many texts it copied. MissingTexts returns the names of the properties that are still null. ToJson and Save write a table out, so a complete reference file can be produced from a table that was filled in code.

For the JSON shape, I let the properties be the keys. Newtonsoft serializes public properties, not private fields, so no attributes are needed. The odd pair falls out naturally: _port1 and _port2 appear as Port_PC and Port_Dev, which is exactly what callers already use. I considered adding JsonProperty names that match the fields, but that would give the file a second naming scheme. It would also make a key differ from the property a caller reads, for no gain. The field and property comments get a sentence saying the property names are the keys, and that the two serial port texts are stored as Port_PC and Port_Dev.

FillMissingFrom and MissingTexts need to walk every text. Writing sixty hand-written "if (x == null) x = other.x" lines would duplicate the property list a third time, and it would silently miss any text added later. Instead, a private helper collects the public instance properties whose PropertyType is string and that can be both read and written. Both methods iterate that list with GetValue and SetValue using the null index argument. That form works on every framework version this WinForms project is likely to target. There is one trap here. The class has a property named Type, so inside the class the bare word Type resolves to that string property, not to System.Type. I therefore never name System.Type and only compare against typeof(string).

Only null counts as missing. An empty string in the JSON is treated as a deliberate blank and kept. A translator may really want an empty label, and treating "" as missing would make that impossible. The XML comments on FillMissingFrom say so.

FromJson throws ArgumentNullException for a null argument, in the same style as the framework. If the JSON text is literally null, DeserializeObject returns null. I turn that into an empty table so callers never have to check the result of FromJson or Load for null. Invalid JSON is not caught. JsonConvert's reader exception goes to the caller, as does File.ReadAllText's FileNotFoundException for a missing file. Swallowing those would bring back exactly the silent blank labels this change is meant to stop. Unknown keys are ignored by Newtonsoft's default settings, and matching to property names is case-insensitive by default, so "formName" and "FormName" both land in FormName.

The two-argument Load accepts a null fallback and then simply leaves the gaps alone. That way a caller can pass "the default table if there is one" without branching. FillMissingFrom itself rejects a null source, because calling it directly with nothing to fill from is a mistake. FillMissingFrom only copies a value when the fallback actually has one, so a null in both stays null and the returned count stays honest.

ToJson uses indented output so the written file is diffable and hand-editable. I qualify Newtonsoft.Json.Formatting fully to keep it unambiguous next to the WinForms import. By default the serializer writes null properties as explicit nulls. A table saved with gaps therefore lists every key, and a translator can fill it in directly. Reading it back gives the same nulls.

Here is an example. Take the JSON {"FormName":"Accept Server","MenuStart":"Start"}. Today there is no way to turn that into a table. A caller has to write td.FormName = "Accept Server" and td.MenuStart = "Start" by hand, and every other property, ParamBtnSave included, stays null. With the new code, FromJson gives FormName "Accept Server", MenuStart "Start", and null for everything else. MissingTexts then lists MenuStop, MenuParam, ParamBtnSave and the rest, without FormName or MenuStart. If a fallback table holds ParamBtnSave "保存", then Load(path, fallback) gives a table whose ParamBtnSave is "保存" while FormName stays "Accept Server". FillMissingFrom counts each copied text.

A second example shows the empty-string rule. With {"Remark":""} and a fallback whose Remark is "备注", the result keeps Remark as "". It is not counted as copied, and it does not show up in MissingTexts.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The implicit parameterless constructor is still the only one, and Newtonsoft needs that constructor to deserialize. A table built by hand still starts with every text null. So the parameter window and the upload code compile and get the same strings they get today. The header and class summaries currently claim there is no logic beyond the properties and that nothing loads text. I rewrite both to describe the JSON round trip and the fallback. They still say that the class does not choose a language or file by itself and that unassigned texts are null.

The new code needs System.IO for File, System.Text for Encoding, System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for List. I add those usings next to the existing ones.

A test should pin down several things. FromJson maps keys to properties, Port_PC and Port_Dev included, and ignores unknown keys. FromJson("null") yields a non-null table with every text null. FillMissingFrom copies only into nulls, keeps empty strings, and returns the exact count. MissingTexts on a fresh instance names every string property, and on a fully filled one it is empty. ToJson followed by FromJson reproduces every value. A last test should check that FromJson(null) and FillMissingFrom(null) throw ArgumentNullException.

@@ -1,26 +1,34 @@
 /*
  * Holds the display texts for the forms, menus, status messages and parameter prompts, with one
  * private string field per text. Each field is exposed through a public property whose getter and
- * setter only read and write that field. There is no constructor or other logic, so every property
- * returns null until something assigns it, and no value is checked or changed on the way in or
- * out.
+ * setter only read and write that field, and no value is checked or changed on the way in or out.
+ * A table can be read from and written to JSON whose keys are the property names, and a table
+ * with gaps can be completed from another one, so a language file that lacks some texts still
+ * shows the fallback language instead of empty labels. A property that nothing assigns stays null.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
 namespace IP_AcceptServer
 {
     /// <summary>
-    /// The public get/set properties are the only access to the texts. Nothing in this class loads
-    /// text or switches language, so a caller must fill an instance before its properties are read.
+    /// The public get/set properties are the only access to single texts. FromJson and Load read a
+    /// table from JSON, FillMissingFrom completes a table from another one, MissingTexts lists the
+    /// properties that are still null, and ToJson and Save write a table back out. The class does
+    /// not pick a language or a file by itself, so a caller still decides which table to load.
     /// </summary>
     public class TextDisplay
     {
         /// <summary>
         /// All fields come from one comma-separated declaration, so each Chinese comment between
         /// the names describes the name that follows it. _port1 and _port2 are exposed as Port_PC
-        /// and Port_Dev, not under names that match the fields.
+        /// and Port_Dev, not under names that match the fields. Only the properties appear in JSON,
+        /// so the two serial port texts are stored under the keys Port_PC and Port_Dev.
         /// </summary>
         string
         //窗口名
@@ -128,7 +136,7 @@
         /// <summary>
         /// The properties follow the field order, and each name is its field name without the
         /// underscore and with a capital first letter. The exceptions are Port_PC and Port_Dev,
-        /// which wrap _port1 and _port2.
+        /// which wrap _port1 and _port2. The property names also serve as the JSON keys.
         /// </summary>
         public string FormName { get { return _formName; } set { _formName = value; } }
         public string MenuStart { get { return _menuStart; } set { _menuStart = value; } }
@@ -222,6 +230,115 @@
         public string Port_PC { get { return _port1; } set { _port1 = value; } }
         /*串口二*/
         public string Port_Dev { get { return _port2; } set { _port2 = value; } }
+
+        /// <summary>
+        /// Builds a table from JSON text. Keys are matched to the property names without regard to
+        /// case; unknown keys are ignored and absent keys leave their property null. JSON that
+        /// holds only null gives an empty table rather than null.
+        /// </summary>
+        public static TextDisplay FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            TextDisplay td = JsonConvert.DeserializeObject<TextDisplay>(json);
+            if (td == null)
+            {
+                td = new TextDisplay();
+            }
+            return td;
+        }
+
+        /// <summary>
+        /// Reads a table from a UTF-8 JSON file.
+        /// </summary>
+        public static TextDisplay Load(string path)
+        {
+            return FromJson(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Reads a table from a UTF-8 JSON file and fills every text the file leaves null from
+        /// fallback. A null fallback leaves the gaps as they are.
+        /// </summary>
+        public static TextDisplay Load(string path, TextDisplay fallback)
+        {
+            TextDisplay td = Load(path);
+            if (fallback != null)
+            {
+                td.FillMissingFrom(fallback);
+            }
+            return td;
+        }
+
+        /// <summary>
+        /// Copies each text of source into this table where this table still holds null, and
+        /// returns how many texts were copied. Empty strings count as set and are kept.
+        /// </summary>
+        public int FillMissingFrom(TextDisplay source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int filled = 0;
+            foreach (PropertyInfo p in TextProperties())
+            {
+                if (p.GetValue(this, null) == null)
+                {
+                    object value = p.GetValue(source, null);
+                    if (value != null)
+                    {
+                        p.SetValue(this, value, null);
+                        filled++;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Names the properties that still hold null.
+        /// </summary>
+        public List<string> MissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo p in TextProperties())
+            {
+                if (p.GetValue(this, null) == null)
+                {
+                    missing.Add(p.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes the table as indented JSON; texts that are null are written as null.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        public void Save(string path)
+        {
+            File.WriteAllText(path, ToJson(), Encoding.UTF8);
+        }
+
+        private static List<PropertyInfo> TextProperties()
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(TextDisplay).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                {
+                    list.Add(p);
+                }
+            }
+            return list;
+        }
     }
     
 }
